A proceed entry row sends the server a goods id along with its go id, but it works out the goods by looking at which goods panel is open when it is clicked. If the goods tips panel and the get-item panel are both open, the tips panel always wins, even for a row that belongs to the other one, so the request can carry the wrong goods. A panel should be able to supply the goods together with the entry, and a click should then send exactly that id. Rows given only an entry must keep working as they do now.

The row sends two numbers with message 1021: the go id of the entry and a goods id. The go id belongs to the entry, but the goods id is a guess made at click time. GoToOnClick asks the module manager for the opened goods tips panel and uses its cell's goods id. Only if that panel is absent does it ask for the get-item panel and use mGoodsID, and with neither open it sends 0.

That guess holds only while at most one of the two panels is open. Both CommonGoodsTipsUI and GetItemUI build rows from the same GetItemTemplate object with this component on it, so a row can belong to either. Nothing in the row records which one. The order of the checks decides the answer, not the ownership of the row.

Take a row whose entry has go id 12, living in the get-item panel with mGoodsID 7002, while the tips panel is open on goods 5001. Today the first lookup succeeds, the else branch is never reached, and the request goes out with goId 12 and goodsId 5001. The player asked how to obtain 7002 and the server is told about 5001. What the server does with that id still has to be checked, but the value is wrong for the row either way.

Swapping the two checks does not help. It would repair this case and break the mirror one, where a row in the tips panel is clicked while the get-item panel is also open. Any fixed order has a losing side, because the missing piece is information that only the panel has. So the panel has to be able to say it.

I considered a separate setter for the goods id on the row. It works, but it adds a second call that has to be kept in step with the content. If a row is reused for another entry and the caller forgets the setter, the old goods id stays behind and is sent with the new entry. It also raises the question of whether the setter comes before or after the content. Passing both values as one piece of content avoids both problems, and SetContentImpl already takes a System.Object, so its signature does not have to move.

So I let the content be one of two things: the plain ProceedItem, as now, or a small GoodsEntry holding a ProceedItem and a goods id. I nest the type inside MethodTemplate because it means nothing away from this row. Its fields are readonly, so what the panel hands over cannot drift from what the row has taken in.

The row keeps the supplied id as a nullable int. Using 0 to mean "not supplied" is tempting, since 0 is what the lookup falls back to, but then a panel that deliberately supplies 0 would be overruled by whatever panel is open. With a nullable, a supplied 0 is sent as 0 and only a truly absent id leads to the lookup. In the example, content made of the entry and 7002 now sends goId 12 and goodsId 7002, whichever panels are open.

Plain entries have to keep today's result, because existing panels probably still pass a bare ProceedItem. For them the stored id is set to null and the lookup runs at click time with the same order and the same 0 at the end, so the example row set with a plain entry still sends 5001. Clearing the id on that path matters as much as storing it on the other: a row that first showed an entry for 7002 and is then given a plain one must not keep sending 7002. I move the lookup into its own method, so the click reads as a choice between the supplied id and the open panel's.

The go id needs attention too. The click currently casts _itemData to ProceedItem and reads goId from the result. The base class probably stores whatever content it was given there, so with a GoodsEntry the cast would yield null and the read would throw. The row already holds the entry it is showing in methodItem, and the label text comes from it, so I read goId from there. For a plain entry that should be the same object as before.

That switch has one side effect. Null content returns early and leaves the row showing its previous entry. If the base has stored the null by then, which still has to be checked, a click today fails on the null cast result although the row looks normal. Reading from methodItem makes such a click send the go id of the entry on display. I think that is the right outcome, since the player can only click what they see, and the kept goods id stays paired with the same entry.

A GoodsEntry whose item is null needs a rule. I treat it like null content: the early return covers it, and the row keeps both its entry and its goods id. Taking the goods id alone would pair a new id with an old entry, which is the kind of mismatch this work is meant to remove. Content of some unrelated type is not covered by the early return, so it still gives a null methodItem and fails on the first read of detail, as it does now. I leave that alone, because it is a programming mistake and should stay loud.

Some comments have to follow. The file header says a click takes the goods id from whichever panel is open, which becomes only the fallback. The note about null content must mention the empty GoodsEntry, and the remark that the go id is read from the base item's stored data stops being true. The note that icon type -1 entries do nothing when clicked stays correct, since that check comes before any id is chosen.

Tests should pin the goods id in the outgoing request. With both panels open, a supplied 7002 must be sent as 7002, a supplied 0 as 0, and a plain entry must still give the tips panel's id. A row that goes from a supplied id to a plain entry must return to the lookup, and a GoodsEntry with no item must leave both text and ids untouched. The panels themselves still have to pass their goods along to benefit; until they do, their rows keep using the lookup.

@@ -1,8 +1,9 @@
 /*
  * A list item that shows one proceed entry and, when clicked, asks the server to go to it. Setting
  * content puts the entry's detail in the label, or its title when the detail is empty, and hides
- * the arrow for icon type -1. A click takes a goods id from whichever goods panel is open, sends
- * message 1021 and closes the tip panels.
+ * the arrow for icon type -1. The content may also name the goods the entry is for. A click sends
+ * message 1021 with that goods id, or else with the one of whichever goods panel is open, and
+ * closes the tip panels.
  */
 using System;
 using UnityEngine;
@@ -10,10 +11,27 @@
 
 public class MethodTemplate : ASUIItemBase
 {
+    // Content for a panel that knows which goods its entries are for. A plain ProceedItem is
+    // accepted as content too.
+    public class GoodsEntry
+    {
+        public readonly ProtoProceed.ProceedItem item;
+        public readonly int goodsId;
+
+        public GoodsEntry(ProtoProceed.ProceedItem item, int goodsId)
+        {
+            this.item = item;
+            this.goodsId = goodsId;
+        }
+    }
+
     private SUILableWidget desLbl2;
     private GameObject arrow;
 
     private ProtoProceed.ProceedItem methodItem;
+
+    // Goods id that came with the content, or null when the content was a plain entry.
+    private int? ownGoodsId;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -43,8 +61,10 @@
 
     public override void SetContentImpl(System.Object content)
     {
-        // Null content leaves the item showing what it showed before.
-        if (content == null)
+        GoodsEntry goodsEntry = content as GoodsEntry;
+
+        // Null content, or a GoodsEntry with no item, leaves the item showing what it showed before.
+        if (content == null || (goodsEntry != null && goodsEntry.item == null))
         {
             return;
         }
@@ -52,7 +72,18 @@
         desLbl2.widgetGo.SetActive(true);
         arrow.SetActive(true);
 
-        methodItem = content as ProtoProceed.ProceedItem;
+        if (goodsEntry != null)
+        {
+            methodItem = goodsEntry.item;
+            ownGoodsId = goodsEntry.goodsId;
+        }
+        else
+        {
+            // A plain entry must not inherit the goods id of the entry shown before it.
+            methodItem = content as ProtoProceed.ProceedItem;
+            ownGoodsId = null;
+        }
+
         if (string.IsNullOrEmpty(methodItem.detail))
         {
             desLbl2.Text = methodItem.title;
@@ -72,6 +103,24 @@
         }
     }
 
+    // The goods tips panel is checked before the get-item panel, and with neither open the id is 0.
+    private int GetOpenPanelGoodsId()
+    {
+        CommonGoodsTipsUI commonGoodsTipsUI = SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineTips.MODULE_ID, XBModuleDefine.DefineTips.GOODS_UI) as CommonGoodsTipsUI;
+        if (commonGoodsTipsUI != null)
+        {
+            return commonGoodsTipsUI.cell.data.goodsId;
+        }
+
+        GetItemUI getItemUI = SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineRoleHead.MODULE_ID, XBModuleDefine.DefineRoleHead.GetItemMethod) as GetItemUI;
+        if (getItemUI != null)
+        {
+            return getItemUI.mGoodsID;
+        }
+
+        return 0;
+    }
+
     public void GoToOnClick()
     {
         // Content must have been set before this runs, and entries with icon type -1 do nothing
@@ -81,30 +130,13 @@
             return;
         }
 
-        int goodsId = 0;
+        // Goods named by the content win over whatever panel is open, even when their id is 0.
+        int goodsId = ownGoodsId.HasValue ? ownGoodsId.Value : GetOpenPanelGoodsId();
 
-        // The goods tips panel is checked before the get-item panel, and with neither open the id
-        // stays 0.
-        CommonGoodsTipsUI commonGoodsTipsUI = SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineTips.MODULE_ID, XBModuleDefine.DefineTips.GOODS_UI) as CommonGoodsTipsUI;
-        if (commonGoodsTipsUI != null)
-        {
-            goodsId = commonGoodsTipsUI.cell.data.goodsId;
-        }
-        else
-        {
-            GetItemUI getItemUI = SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineRoleHead.MODULE_ID, XBModuleDefine.DefineRoleHead.GetItemMethod) as GetItemUI;
-
-            if (getItemUI != null)
-            {
-                goodsId = getItemUI.mGoodsID;
-            }
-        }
-
-        // The go id is read from the base item's stored data, not from methodItem.
-        ProtoProceed.ProceedItem proceedItem = _itemData as ProtoProceed.ProceedItem;
         ProtoProceed.C1021_ProceedGoReqMessage reqmessage = new ProtoProceed.C1021_ProceedGoReqMessage();
         Notification nt = GameServerHelper.GetInstance().GetMessage(1021);
-        reqmessage.goId = proceedItem.goId;
+        // The go id is that of the entry on show; the content itself may be a GoodsEntry.
+        reqmessage.goId = methodItem.goId;
         reqmessage.goodsId = goodsId;
         nt.SetData(reqmessage);
         GameServerHelper.GetInstance().SendMessage(nt);
